A boss phase built with the pattern flag gives up its attack whenever the pattern skill is disabled, unusable or has no target. IsActed stays false even if one of the boss's ordinary skills could hit someone from where it stands, and the depth range passed at construction plays no part. Let whoever builds the phase ask for an ordinary in-place search over that range when the pattern attack fails. It must be opt-in, so phases built as they are today behave the same. Boss logic must also be able to tell whether the pattern attack itself succeeded.

With IsUsingSkillPattern set, Execute has three ways to end with nothing done. The first is IsEnableSkillIdx refusing bossAi.patternExcuteSkillIdx, which returns at once. The second is IsEnableAttackSkill refusing the selected skill, which also returns. The third is AttackFindTarget finding nobody, where the final condition is simply not met. In all three IsActed keeps the false it gets at the top of Execute, and this phase tries nothing else.

The odd part is that the constructor still takes firstDp and lastDp in pattern mode and hands them to the base class. Once the pattern skill passes its first check, one chained assignment sets skillIdx, firstDepth and lastDepth to the pattern index. The range the builder asked for is therefore overwritten before any search runs. A boss given a perfectly good range of ordinary skills cannot use it in this phase, and after the first such turn the phase no longer holds that range in those two fields.

A second phase object without the pattern flag, queued after this one, could cover part of the need. It would make every boss setup repeat the same range and camp, and it would depend on how the controller orders phases, which I would have to check. The phase already receives everything it needs to do the second search itself, so I prefer to keep the decision here.

The behaviour has to be opt-in. A boss that does nothing when its pattern skill is blocked may well be tuned that way, and changing it silently would alter fights. I add a six-argument constructor with IsFallback at the end and let the five-argument one chain to it with false. An overload rather than a default value on the old constructor keeps the existing signature exactly as it is for anything already compiled against it.

Since firstDepth and lastDepth get overwritten, I need my own copies of the range. rangeFirstDepth and rangeLastDepth take their values straight from the constructor arguments. Copying the inherited fields at the start of Execute would look equivalent, but on a second turn it would pick up the collapsed pattern index instead of the range, so the constructor is the right moment.

The three failures should lead to one place, so I give them a single private method, ExecuteFallback. It returns immediately when the option is off, which leaves the old outcome of IsActed false and the depth fields untouched. When the option is on it puts the range back, sets skillIdx to the start of it and calls AttackFindTarget with the same targetCamp. The two early exits call it before returning, and the final search calls it from an else branch that only pattern mode can enter. A plain phase whose search fails still searches just once.

Take a phase built with firstDp 0, lastDp 3, the pattern flag on and a pattern index of 5 that is not enabled this turn. Under the present lines Execute returns from the first check and IsActed is false. Under the new lines, with the fallback requested, the depth fields are 0 and 3, the ordinary search runs, and IsActed becomes true if it reports a target. With the five-argument constructor the result is still false and no search takes place.

Now let skill 5 be enabled and usable but with nobody in reach. At present skillIdx, firstDepth and lastDepth are all 5, the one search fails and the phase ends. With the fallback the same search fails first, then the bounds go back to 0 and 3 and a second search runs. If skill 5 does find a target, the second search never happens, so the pattern attack keeps its priority.

The option also blurs something that is clear today. In pattern mode a true IsActed can only come from the pattern skill; with the fallback it can come from an ordinary one. Boss logic that advances a pattern on success would then be misled. For that reason I add IsPatternActed, readable from outside and set only here. It is cleared together with IsActed at the start of every Execute and set true only when the search restricted to the pattern skill succeeds. In a plain phase it is always false. If the range happens to include the pattern index and the ordinary search ends up choosing it, the property also stays false, because it reports which attempt succeeded and not which index was picked.

One point rests on the inherited search. By the time the second or third failure occurs, the pattern skill is already selected and executeSkill refers to it. I do not undo that selection. The plain mode of this phase calls AttackFindTarget without choosing a skill at all, so the search probably makes its own choice from the depth bounds. That still has to be checked in the base class, as does whether a failed search leaves behind any target data that a second one would trip over.

The comments need care too. The description at the top says the phase gives up when the skill is refused, the summary on IsUsingSkillPattern says the flag restricts the search, and the remark above the usability check promises that IsActed stays false. Each of these becomes wrong once the option is on, so I reword them to describe both outcomes.

Tests should cover each of the three failures with the option on and off, checking IsActed, IsPatternActed and the depth bounds used by the last search. The case most worth pinning down is two turns on one phase object: the pattern succeeds on the first turn, leaving both bounds at 5, and is disabled on the second. The second turn must search from 0 to 3, and IsPatternActed must have gone back to false. A plain phase with no target should also be shown to search once only.

@@ -1,8 +1,10 @@
 /*
  * Runs the boss version of the in-place attack phase. If the pattern flag was set at construction,
- * Execute first fixes the skill choice to the boss AI's pattern skill index. It gives up when that
- * skill is not enabled or fails the attack-usability check. Otherwise it goes straight to the
- * inherited target search. IsActed becomes true only when AttackFindTarget reports success, and
+ * Execute first fixes the skill choice to the boss AI's pattern skill index. When that skill is not
+ * enabled, fails the attack-usability check or finds no target, the phase gives up, or, if the
+ * fallback flag was set too, searches again over the depth range given at construction. Without the
+ * pattern flag it goes straight to the inherited target search. IsActed becomes true only when
+ * AttackFindTarget reports success, IsPatternActed only when the pattern attempt succeeded, and
  * every other override passes its call to the base class unchanged.
  */
 using UnityEngine;
@@ -11,14 +13,41 @@
 {
     MonsterBossAI bossAi;
     /// <summary>
-    /// Set once from the constructor's IsPattern argument; it decides whether Execute restricts the
-    /// search to the boss pattern skill.
+    /// Set once from the constructor's IsPattern argument; it decides whether Execute tries the
+    /// boss pattern skill, alone or ahead of the fallback search.
     /// </summary>
     bool IsUsingSkillPattern;
+    /// <summary>
+    /// Set once from the constructor's IsFallback argument; it has no effect without the pattern flag.
+    /// </summary>
+    bool IsUsingFallback;
+    // The depth range as given at construction. The pattern skill overwrites firstDepth and
+    // lastDepth, so the fallback search needs its own copy.
+    int rangeFirstDepth;
+    int rangeLastDepth;
+
+    /// <summary>
+    /// True when the last Execute found its target with the pattern skill attempt, false when it
+    /// failed, acted through the fallback search or ran without the pattern flag.
+    /// </summary>
+    public bool IsPatternActed { get; private set; }
+
     public AIStatePhaseFindAttackInPlaceBoss(int firstDp, int lastDp,int agroval, bool IsPattern, Camp OpponentCamp)
+        : this(firstDp, lastDp, agroval, IsPattern, OpponentCamp, false)
+    {
+    }
+
+    /// <summary>
+    /// With IsPattern and IsFallback both set, a failed pattern skill is followed by an ordinary
+    /// search over firstDp to lastDp.
+    /// </summary>
+    public AIStatePhaseFindAttackInPlaceBoss(int firstDp, int lastDp, int agroval, bool IsPattern, Camp OpponentCamp, bool IsFallback)
         : base(firstDp, lastDp, agroval, OpponentCamp)
     {
         IsUsingSkillPattern = IsPattern;
+        IsUsingFallback = IsFallback;
+        rangeFirstDepth = firstDp;
+        rangeLastDepth = lastDp;
     }
 
     public override void InitController(AIStatePhaseController ctrl)
@@ -45,6 +74,7 @@
     public override void Execute(CharactersAI getAi)
     {
         IsActed = false;
+        IsPatternActed = false;
         ai = getAi;
         // When the pattern flag is set, getAi must be a MonsterBossAI, because the pattern branch
         // below reads bossAi.
@@ -56,6 +86,7 @@
             //실행할 스킬이 있는지 찾는다.
             if (!bossAi.IsEnableSkillIdx(bossAi.patternExcuteSkillIdx))
             {
+                ExecuteFallback();
                 return;
             }
             // The skill index and both depth bounds all collapse to the pattern skill before it is
@@ -63,16 +94,41 @@
             skillIdx = firstDepth = lastDepth = bossAi.patternExcuteSkillIdx;
             owner.skills.SelectSkill(skillIdx);
             executeSkill = owner.skills.currentSkill;
-            // Leaves IsActed false when the selected pattern skill fails the inherited
-            // attack-usability check.
+            // When the selected pattern skill fails the inherited attack-usability check, only
+            // the fallback search can still set IsActed.
             if (!IsEnableAttackSkill())
             {
+                ExecuteFallback();
                 return;
             }
         }
 
         // Reached in both modes; with the pattern flag, only after the pattern skill has passed
         // both checks.
+        if (AttackFindTarget(targetCamp))
+        {
+            IsActed = true;
+            IsPatternActed = IsUsingSkillPattern;
+        }
+        else if (IsUsingSkillPattern)
+        {
+            ExecuteFallback();
+        }
+    }
+
+    /// <summary>
+    /// Runs the ordinary search after the pattern skill has failed. Does nothing unless the
+    /// fallback was requested at construction.
+    /// </summary>
+    void ExecuteFallback()
+    {
+        if (!IsUsingFallback)
+        {
+            return;
+        }
+        // Undo the collapse to the pattern skill, which may also be left over from an earlier turn.
+        skillIdx = firstDepth = rangeFirstDepth;
+        lastDepth = rangeLastDepth;
         if (AttackFindTarget(targetCamp))
         {
             IsActed = true;
